Road items can only appear through the random countdown in the race scene: a type drawn from the item rates, dropped into a random lane a fixed distance ahead of the player's car. Nothing can place a chosen item in a chosen lane on purpose. Scripted moments, tutorials and tests have to push items into the list by hand, bypassing how real spawns are placed. The scene should be able to place a given item type in a given lane at a given distance ahead of the car, or in every lane at once. It should tell callers what was placed, and the random timer should keep running as before.

Today all item spawning happens in the private GenerateItem. It draws a rate with Random.Range(0f, 1f) and walks the cumulative Global.GENERATE_ITEM_RATE to get a type. It then picks an x from Global.RANDOM_OBJ_POSX at a random index and sets z to the player car's z plus Global.GENERATE_ITEM_DIS. It calls Item.CreateInstance and adds the result to list_items unless it is null. UpdateGround calls it when itemTimer runs out. Nothing outside can ask for a specific item, and the placement logic is fused with the random choices, so it cannot be reused.

That is a real gap for this class's own job. Its role is to own the road items. Yet a test that wants a coin in front of the car has to build an Item itself and add it to GameScene.Instance.list_items directly, which is what the race tests do now. Any scripted event, such as a row of coins at the start of a race, has the same problem.

My plan is to split GenerateItem into its three concerns. A private PickItemType holds the cumulative-rate loop and returns the type. A public SpawnItem(type, lane, distance) does the placement: it takes x from RANDOM_OBJ_POSX[lane], sets z to mycarTrans.position.z plus distance, calls CreateInstance, adds to list_items when the result is not null, and returns the item. GenerateItem then draws the type, draws a lane with Random.Range(0, LaneCount), and calls SpawnItem with Global.GENERATE_ITEM_DIS. I also add SpawnItemRow(type, distance), which calls SpawnItem once per lane and returns the items that were created. A public static LaneCount exposes RANDOM_OBJ_POSX.Length, so callers know the valid lane range without reaching into Global.

I take a lane index rather than a raw x because the random spawns only ever use the lane positions in RANDOM_OBJ_POSX. An arbitrary x would let scripted items sit between lanes, where the car's lane logic probably does not expect them. A lane index keeps scripted items on the same grid as random ones. The distance stays a free parameter, since a scripted row may need to sit closer or further than the fixed spawn distance.

The random behaviour must not shift. Today the rate is drawn before the lane. After the split, GenerateItem still calls PickItemType first and then Random.Range(0, LaneCount), so the sequence of Random calls and their ranges is unchanged. For example, with cumulative rates 0.5, 0.8 and 1, a rate draw of 0.7 still gives type 1. With four lane positions, a lane draw of 2 still places the item at RANDOM_OBJ_POSX[2], GENERATE_ITEM_DIS ahead of the car. The rate loop keeps its explanatory comment, and the null check and the add to list_items move into SpawnItem unchanged.

For edge cases, SpawnItem returns null for a lane below 0 or at or above LaneCount. It adds nothing in that case, instead of throwing an index exception the way a bad index into RANDOM_OBJ_POSX would. A type that CreateInstance refuses also yields null and adds nothing, which matches the existing comment on that call. I do not validate the type against the rate table myself. The relation between item types and the length of GENERATE_ITEM_RATE is probably one to one, but I would be guessing, so CreateInstance stays the authority. SpawnItemRow skips null results, so a type that cannot be created gives an empty list rather than a list of nulls.

On-demand spawns leave itemTimer alone. A scripted row should not delay or hasten the next random item, and a caller that wants quiet can clear items or time its calls. Placed items go into list_items like any other, so UpdateGround updates them, and ClearRoadItem, RemoveItemCollider and GetItem treat them normally. Game's backwards loop over list_items keeps working, because the list is the same List<Item>.

Nothing existing changes signature: GetItem, InitScene, UpdateGround, ClearRoadItem and list_items stay as they are, and GenerateItem stays private. SpawnItem depends on Game.Instance.mycarTrans just as the random spawn already does. Calling it before the game has a car would fail in the same way GenerateItem would, and I leave that as is. I also update the header comment, which lists what the class does, to mention the new on-demand placement.

A test should pin a few things. After a SpawnItem with a valid type and lane 0, list_items grows by one, and the item sits at RANDOM_OBJ_POSX[0] in x and at the car's z plus the distance in z. SpawnItem with lane -1 or LaneCount returns null and leaves the list count unchanged. SpawnItemRow returns LaneCount items for a creatable type, and all of them are in list_items. GetItem for that type then finds at least those items. A call must not change itemTimer's countdown, which a test can check by confirming that no extra random item appears sooner than before.

As a worked example, suppose the car is at z 250 and there are three lane positions. SpawnItem(type, 1, 40) gives one item at RANDOM_OBJ_POSX[1] and z 290. SpawnItemRow(type, 40) gives three items at z 290, one per lane. SpawnItem(type, 3, 40) returns null. Today none of these is possible without building items by hand.

@@ -1,7 +1,8 @@
 /*
  * Keeps the race scene's road endless and spawns road items on a random timer. InitScene resets
  * items and roads. UpdateGround recycles segments, updates every Item and counts down to
- * GenerateItem. Instance finds the scene component lazily.
+ * GenerateItem. SpawnItem and SpawnItemRow place a chosen item type on demand. Instance finds the
+ * scene component lazily.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,15 @@
 		}
 	}
 
+	// The number of lanes an item can be placed in, one per entry of Global.RANDOM_OBJ_POSX.
+	public static int LaneCount
+	{
+		get
+		{
+			return Global.RANDOM_OBJ_POSX.Length;
+		}
+	}
+
 	void Awake()
 	{
 		// Awake records the first segment's start so that ResetRoad can lay the segments out from
@@ -46,6 +56,39 @@
 	public List<Item> GetItem(int type)
 	{
 		return list_items.FindAll(item => item.Type == type);
+	}
+
+	// Places an item of the given type in the given lane, distance ahead of the player's car in z,
+	// and adds it to list_items like a timed spawn. The random timer is left as it is. A lane outside
+	// 0 to LaneCount - 1 places nothing, and so does a type that CreateInstance refuses; both return
+	// null.
+	public Item SpawnItem(int type, int lane, float distance)
+	{
+		if (lane < 0 || lane >= LaneCount) {
+			return null;
+		}
+		float x = Global.RANDOM_OBJ_POSX[lane];
+		float z = Game.Instance.mycarTrans.position.z + distance;
+		Item item = Item.CreateInstance(type, new Vector3(x, 0f, z));
+		// CreateInstance can return null, and such a draw adds nothing.
+		if (item != null) {
+			list_items.Add(item);
+		}
+		return item;
+	}
+
+	// Places one item of the given type in every lane at the same distance and returns those that
+	// were created.
+	public List<Item> SpawnItemRow(int type, float distance)
+	{
+		List<Item> row = new List<Item>();
+		for (int lane = 0; lane < LaneCount; lane++) {
+			Item item = SpawnItem(type, lane, distance);
+			if (item != null) {
+				row.Add(item);
+			}
+		}
+		return row;
 	}
 
 	public void InitScene()
@@ -80,8 +123,15 @@
 		}
 	}
 
-	// The type is drawn from the cumulative Global.GENERATE_ITEM_RATE.
+	// The type is drawn from the cumulative Global.GENERATE_ITEM_RATE, then the lane at random.
 	private void GenerateItem()
+	{
+		int type = PickItemType();
+		int lane = Random.Range(0, LaneCount);
+		SpawnItem(type, lane, Global.GENERATE_ITEM_DIS);
+	}
+
+	private int PickItemType()
 	{
 		float rate = Random.Range(0f, 1f);
 		int type = 0;
@@ -89,13 +139,7 @@
 		while (rate > Global.GENERATE_ITEM_RATE[type]) {
 			type++;
 		}
-		float x = Global.RANDOM_OBJ_POSX[Random.Range(0, Global.RANDOM_OBJ_POSX.Length)];
-		float z = Game.Instance.mycarTrans.position.z + Global.GENERATE_ITEM_DIS;
-		Item item = Item.CreateInstance(type, new Vector3(x, 0f, z));
-		// CreateInstance can return null, and such a draw adds nothing.
-		if (item != null) {
-			list_items.Add(item);
-		}
+		return type;
 	}
 
 	public void ClearRoadItem()
